Every id lookup in the game config returns the first entry with that id. When a table accidentally holds two entries with the same id, the later one can never be reached. Every record that references the id silently resolves to the earlier entry, and nothing points out the mistake.

We need a way to check a loaded config for repeated ids in all of its tables. The result should be a readable list that names the table, both positions and the id, so content errors surface before play rather than as puzzling behaviour.

The config holds ten public arrays: alliance projects, alliance role configs, quests, statues, player switches, titans, unity assets, buildings, requirements and abilities. Each single lookup is an `Array.Find` over one array, matching `entry.id == id`. The comment above the lookups says as much: each one gives the first entry with that id, or null. The two list lookups use the same matching, one through `GetUnityAssetById` and the abilities one inline. So the whole class rests on the assumption that an id is unique within its table, but nothing checks that assumption.

The failure is quiet. Requirement records resolve their references through these getters when a database is set; the titan requirement calls `GetTitanById(titan_id)`, for example. Suppose `titans` holds two entries with id "titan_frost". Today `GetTitanById("titan_frost")` returns `titans[0]` every time. `titans[1]` might be the entry an author actually edited, but it is unreachable. No exception, no null, nothing to log. The same goes for the ability list: `GetAbilitiesList(new[] { "fireball" })` yields `abilities[0]` even if a corrected "fireball" sits later.

One option is to change the lookups so they throw on a repeated id. That would change results callers rely on today, and it would only catch the ids that some record happens to ask for. Another option is to reject duplicates whenever the arrays are assigned. But they are plain public fields that tests and the example program set directly, so there is no setter to hook. A separate, explicit check keeps every lookup exactly as it is. A loader, an editor tool or a test can then call it when it wants. It returns a list of readable problems instead of throwing, so a single pass reports every bad table at once.

I implement it as one public `FindDuplicateIds` that walks the ten tables in field order and a private generic helper that does the work for one table. The ten template types share no common base that I can rely on, so the helper takes a `Func<T, string>` that reads the id. Each call site passes `entry => entry.id`, the same member access the lookups already use. The helper keeps a `Dictionary<string, int>` from id to the index of its first occurrence. On a repeat it records a message naming the table, the later index, the id and the first index. This needs `System.Collections.Generic`, which becomes a new using line. The id fields are probably strings, since every lookup compares them with a `string` parameter. I still need to check that no template declares `id` differently.

Matching must agree with the lookups. String `==` is ordinal and case-sensitive, and so is the dictionary's default comparer. "Fireball" and "fireball" therefore stay distinct in both, and the check flags exactly the entries that a lookup can never return.

Now the two example inputs, old and new. With `titans` holding "titan_frost" twice, the present code offers nothing to call, and the lookup quietly returns `titans[0]`. With the new method the result is the single string `titans[1] repeats the id "titan_frost" of titans[0]`. If a third "titan_frost" follows, a second message `titans[2] repeats the id "titan_frost" of titans[0]` appears, because every later copy is compared against the first, the one that lookups return. A config like the one the example program builds, with one titan, one unity asset and one ability, yields an empty array.

For edge cases, an entry whose id is null cannot go into the dictionary, so the helper skips it. Such an entry is only reachable by looking up null, which no reference should do. A null entry inside an array makes the id selector throw. That matches the existing lookups, which would also fail on it, so I add no new guard there. Empty tables yield nothing. The order of the result follows field order, then array order, which keeps the output stable for tests.

Beyond the new methods, I add a sentence to the class summary saying that ids are meant to be unique per table and naming the method that reports when they are not. I also extend the lookup comment to say that later entries with a repeated id are never found. The existing claim that each lookup gives the first entry stays true. No getter, field or default changes, so every existing caller and test compiles and resolves exactly as before.

A test should pin down four things. A config without repeats gives an empty array. One repeat in `titans` gives exactly the message above with both indices. Three copies give two messages, both pointing at index 0. Repeats in two different tables come out in field order, for instance a `statues` problem before an `abilities` one. A further case should show that ids differing only in case are not reported.

@@ -1,10 +1,12 @@
 namespace com.torvinex.wolf.config
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// The config entries that records reference by id. The program sets it as raksha's database
 	/// (RakshaItem.db), through which the records' references resolve.
+	/// Ids are meant to be unique within each table; FindDuplicateIds reports where they are not.
 	/// </summary>
 	public class GameConfig
 	{
@@ -20,6 +22,7 @@
 		public AbilityTemplate[] abilities = new AbilityTemplate[0];
 
 		// Each lookup gives the first entry with that id, or null.
+		// Later entries that repeat an id are never found; FindDuplicateIds lists them.
 		public AllianceProjectTemplate GetAllianceProjectById(string id)
 		{
 			return Array.Find(this.allianceProjects, entry => entry.id == id);
@@ -65,6 +68,24 @@
 			return Array.Find(this.requirements, entry => entry.id == id);
 		}
 
+		// Lists every entry whose id repeats an earlier one in the same table, in field order.
+		// Such entries are unreachable through the lookups. An empty result means every id is unique.
+		public string[] FindDuplicateIds()
+		{
+			List<string> problems = new List<string>();
+			CollectDuplicateIds("allianceProjects", this.allianceProjects, entry => entry.id, problems);
+			CollectDuplicateIds("allianceRoleConfigs", this.allianceRoleConfigs, entry => entry.id, problems);
+			CollectDuplicateIds("quests", this.quests, entry => entry.id, problems);
+			CollectDuplicateIds("statues", this.statues, entry => entry.id, problems);
+			CollectDuplicateIds("playerSwitches", this.playerSwitches, entry => entry.id, problems);
+			CollectDuplicateIds("titans", this.titans, entry => entry.id, problems);
+			CollectDuplicateIds("unityAssets", this.unityAssets, entry => entry.id, problems);
+			CollectDuplicateIds("buildings", this.buildings, entry => entry.id, problems);
+			CollectDuplicateIds("requirements", this.requirements, entry => entry.id, problems);
+			CollectDuplicateIds("abilities", this.abilities, entry => entry.id, problems);
+			return problems.ToArray();
+		}
+
 		// Each list is as long as the ids, with null where no entry has the id.
 		public UnityAsset[] GetUnityAssetsList(string[] ids)
 		{
@@ -75,5 +96,29 @@
 		{
 			return Array.ConvertAll(ids, id => Array.Find(this.abilities, entry => entry.id == id));
 		}
+
+		// Compares ids ordinally, as the lookups do. Entries without an id cannot be referenced and are skipped.
+		private static void CollectDuplicateIds<T>(string table, T[] entries, Func<T, string> idOf, List<string> problems)
+		{
+			Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string id = idOf(entries[i]);
+				if (id == null)
+				{
+					continue;
+				}
+
+				int first;
+				if (firstIndex.TryGetValue(id, out first))
+				{
+					problems.Add(string.Format("{0}[{1}] repeats the id \"{2}\" of {0}[{3}]", table, i, id, first));
+				}
+				else
+				{
+					firstIndex.Add(id, i);
+				}
+			}
+		}
 	}
 }
